The animal fact text does not stay inside its own panel. A long picture credit can run past the right edge, although the title and food-web line stop well short of it. An animal with no picture credit, or no food-web line, still has space reserved for the missing text, which leaves the rest sitting off balance.

Every line should keep the same margin on the right as on the left, so long credits wrap sooner than today. A blank food-web line or credit should take up no room at all. Panel size, fonts, colours and title wrapping should stay as they are.

GetAnimalFactTextScene builds a left-aligned column of a title, a gap of 4, the food-web line, a gap of 14 and the picture credit. It halves the column, colours it, and places it in a space of 410 by 207 at RectRegion.InsideLeft with an offset of 25. All these numbers are literals, and the trouble is that they do not agree with one another.

The title and the food-web line wrap at 720, which the final scale of 0.5 turns into 360. I read the 25 as a left inset, which is what the name InsideLeft suggests, and 410 less 25 on each side is exactly 360. So the title width is evidently chosen to leave equal margins, even though nothing in the code says so.

The credit follows a different rule. It wraps at 1024, is scaled by 0.8 and then by 0.5, and so can be 409.6 wide. The comment above the column notes that this is just under 410, and that is true of the width alone. It forgets that the column starts 25 in. A credit that fills its wrap width ends at 25 + 409.6 = 434.6, which is 24.6 beyond the right edge of the panel.

The second weakness concerns absent text. FactPictureCredit defaults to String.Empty, so an instance that never sets it is a normal case. The column still includes the gap of 14 and a text scene for the empty string. The gap alone is 7 after halving, and the empty text probably adds a line height as well. If InsideLeft centres vertically, as I expect, the visible lines sit higher than they should because of something nobody can see.

The smallest remedy for the width is to replace 1024 with 900, since 900 × 0.8 × 0.5 is 360. I don't want to stop there, because the mistake comes from working such products out by hand and burying them in literals. If someone later changes the credit scale or the inset, the number is silently wrong again. I prefer to name the panel width, height, inset and the two scales, and to derive each wrap width from them.

FactWrapWidth does that: it takes the panel width less two insets and divides by the scale that still applies to the text. For 0.5 it gives 360 / 0.5 = 720, so the title and food-web line wrap where they do now. For 0.5 × 0.8 it gives 900. I round instead of truncating because 0.8f is not exact, and a quotient a hair below 900 would otherwise become 899. The result stays an int, as the present width arguments are.

For blank text I tie each gap to the line it precedes. FactSection receives the text, the gap and a function that draws the text. When the text is null, empty or only whitespace, it returns a space of zero by zero. Otherwise it returns a small left-aligned column of the gap and the drawn line. Passing a function means that no text scene is built for a missing line, and the fonts and fading stay visible in the method that lays out the card.

I consider building a list of scenes and handing it to Scene.Column, but that leans on how the column accepts a collection, which the present call does not demonstrate. Nesting uses the same call form with fewer scenes. I also choose Scene.Space(0, 0) over Scene.Empty, since its size is stated outright and Scene.Space is already used inside this column.

Take a credit long enough to fill its line. Under the present lines it spans from 25 to 434.6 in a panel 410 wide. Under the new ones it spans at most from 25 to 385 and moves the remaining words to another line. Take an empty credit next: today the column ends with the 14 gap and an empty text, while afterwards it ends with the food-web line, or with the title if that line is blank too.

There is one visible cost. A credit between 360 and 385 wide fits inside the panel today but goes into the right margin, and it will now wrap. I accept that, because the margin is what the other two lines already respect. Extra credit lines make the column taller, and nothing here limits height to 207, so the longest credits should be looked at on screen. The title is always drawn, since FullName falls back to Name.

Compatibility is simple. The method keeps its name, its empty parameter list and its return type, and FoodwebInfo and FactPictureCredit remain public mutable fields with the same types and defaults. Definitions such as Whale are created with new PuzzleTileType, and private constants and helpers do not touch that. The summaries on those two fields should say what leaving them blank means, and the file header should mention the new layout rule as well. The old width comment has to go, as its 409.6 no longer holds.

A test should pin down the two derived widths, 720 and 900, through the bounds of the resulting scene if the engine exposes them. It should check that a very long credit stays within 410, that an empty and a whitespace-only credit give the same layout, and that a type with both lines blank shows only its title. A case with every line filled and a short credit should look just as it does now.

@@ -3,7 +3,8 @@
  * names and text, scenes, sounds, particles, matching rules, ability settings and extinction
  * links. Defaults let an instance set only what it needs: empty scenes, Nothing for optional
  * values, a chain length of 3, and callbacks that eat no tile, do nothing on a match and return
- * true for the ability check. The one method lays out the fact text beside the fact picture.
+ * true for the ability check. The one public method lays out the fact text beside the fact
+ * picture: it leaves out a blank food-web line or credit and wraps every line inside the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public LocString Name;
         public LocString Role;
+        /// <summary>
+        /// Line under the title in the fact text. If blank, it is left out together with its gap.
+        /// </summary>
         public LocString FoodwebInfo;
         /// <summary>
         /// Left as Nothing, GetAnimalFactTextScene falls back to Name for the title.
@@ -81,27 +85,71 @@
 
 
         public Scene FactPicture = Scene.Empty;
+        /// <summary>
+        /// Last line of the fact text. If blank, it is left out together with its gap.
+        /// </summary>
         public string FactPictureCredit = String.Empty;
+
+        // The panel that holds the fact text, and the margin kept free on its left and right.
+        private const int FactPanelWidth = 410;
+        private const int FactPanelHeight = 207;
+        private const int FactPanelInset = 25;
+
+        // The credit is shrunk by its own scale first, then the whole column by the text scale.
+        private const float FactTextScale = 0.5f;
+        private const float FactCreditScale = 0.8f;
+
+        // Gaps above the food-web line and the credit, before the text scale applies.
+        private const int FactFoodwebGap = 4;
+        private const int FactCreditGap = 14;
 
         public Scene GetAnimalFactTextScene()
         {
 
-            // Title, food-web line and picture credit stack left-aligned with gaps of 4 and 14.
-            // The credit is faded to 0.6 and scaled by 0.8, and the whole column is halved, turned
-            // black and set to 0.9 alpha. The last Text arguments shrink with these scales: 720
-            // ends at 360, and 1024 ends at 1024 × 0.8 × 0.5 = 409.6, just under the 410 passed to
-            // Scene.Space below.
+            // Title, food-web line and picture credit stack left-aligned. Text wraps before it is
+            // scaled, so each wrap width is the panel's inner width of 360 divided by the scales
+            // that still apply: 360 / 0.5 = 720 for the title and the food-web line, and
+            // 360 / (0.5 × 0.8) = 900 for the credit.
+            int textWidth = FactWrapWidth(FactTextScale);
+            int creditWidth = FactWrapWidth(FactTextScale * FactCreditScale);
+
             Scene scene = Scene.Column(
                     alignment: AlignHorizontally.Left,
                     spacing: 0,
-                    Scene.Text((string) FullName.Or(Name), L.GetFont(FontType.TitleHandwritten), TextSettings.None, 720),
-                    Scene.Space(1, 4),
-                    Scene.Text((string) FoodwebInfo, L.GetFont(FontType.GraphSmall), TextSettings.None, 720),
-                    Scene.Space(1, 14),
-                    Scene.Text(FactPictureCredit, Fonts.Graph_Small, TextSettings.None, 1024).WithAlpha(0.6f).Scale(0.8f))
-                .Scale(0.5f).WithColor(Color4.Black).WithAlpha(0.9f);
-            return Scene.Space(410, 207).AddAt(RectRegion.InsideLeft, 25, scene);
+                    Scene.Text((string) FullName.Or(Name), L.GetFont(FontType.TitleHandwritten), TextSettings.None, textWidth),
+                    FactSection((string) FoodwebInfo, FactFoodwebGap,
+                        text => Scene.Text(text, L.GetFont(FontType.GraphSmall), TextSettings.None, textWidth)),
+                    FactSection(FactPictureCredit, FactCreditGap,
+                        text => Scene.Text(text, Fonts.Graph_Small, TextSettings.None, creditWidth).WithAlpha(0.6f).Scale(FactCreditScale)))
+                .Scale(FactTextScale).WithColor(Color4.Black).WithAlpha(0.9f);
+            return Scene.Space(FactPanelWidth, FactPanelHeight).AddAt(RectRegion.InsideLeft, FactPanelInset, scene);
 
+        }
+
+        /// <summary>
+        /// Width at which text must wrap so that, once scaled, it keeps the inset on both sides.
+        /// </summary>
+        private static int FactWrapWidth(float scale)
+        {
+            // Rounded, because a scale such as 0.8f is not exact and could land just below 900.
+            return (int) Math.Round((FactPanelWidth - 2 * FactPanelInset) / scale);
+        }
+
+        /// <summary>
+        /// A line of fact text with the gap above it, or a scene of no size if the text is blank.
+        /// </summary>
+        private static Scene FactSection(string text, int gap, Func<string, Scene> drawText)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return Scene.Space(0, 0);
+            }
+
+            return Scene.Column(
+                alignment: AlignHorizontally.Left,
+                spacing: 0,
+                Scene.Space(1, gap),
+                drawText(text));
         }
     }
 }
